ToggleReverb switches one reverb zone off and the other on in the same instant, so the room sound jumps whenever a scene moves between spaces, even though the mixer groups next to it fade over a second. We want an optional per-controller duration over which the two zones hand over smoothly. Both stay on until the outgoing one has gone quiet, and its room level is then restored. Toggling back midway should carry on from the current levels. Disabling the controller midway should settle the swap at once. Without a duration, the swap stays immediate, as today.

ToggleReverb is a hard cut. With false it sets reverbZone.enabled to false and otherReverbZone.enabled to true in the same call, and with true it does the reverse. The mixer groups started in that second branch get a one-second FadeOut, so the dry sound eases while the reverb around it snaps. That mismatch is the weakness I want to remove.

Scene scripts rely on this method a good deal. MoonGame switches the zone off, MoonGrow and the terminal scenes switch it on, and WaterSoundControl does both. A test also checks otherReverbZone.enabled around the toggle. So the immediate swap has to remain the default, and the gradual one has to be something a scene asks for. I add a public crossfadeTime that defaults to 0, where 0 means what happens now.

The quantity to fade is the zone's room level, in millibels from -10000 to 0. It is a good choice because the wetMix branch in Update writes reflections, reverb and decayTime and leaves room alone. Fading reflections or reverb instead would put the handover in a fight with that branch. Start already stores o_room next to the other starting values, so the field for the undisturbed level exists and only needs its meaning tightened. I give it its own declaration and comment, since a wetMix of 1 does not restore room.

I could run the fade as a coroutine, in line with the StartCoroutine calls for the mixer groups. I prefer to step it from Update. A coroutine would need to be stopped and restarted on every change of direction, and it dies silently when the game object is deactivated. A little state advanced once per frame handles a reversal simply by having its target flipped.

That state is one share per zone, from 0 for silent to 1 for full level, plus a flag for which zone is wanted. A single shared blend value looks simpler, but it assumes exactly one zone is on at the outset. If both happen to be enabled and ToggleReverb(false) arrives, the present lines just switch this zone off and leave the other as it is. A single blend would drop the other zone to silence first and bring it back up. With separate shares taken from each zone's enabled flag, the other one starts at 1 and stays there.

A share becomes an attenuation of 2000 times its base-10 logarithm in millibels, added to the zone's own level and floored at -10000. That makes the fade linear in amplitude. Interpolating millibels directly would spend most of the time in levels nobody can hear, because halfway from 0 to -10000 is already 50 dB down.

Take this zone at -1000 and the other at -2500, a crossfadeTime of 2 seconds, and ToggleReverb(false). Under the present lines this zone is off and the other is on at -2500 before the call returns. Under the new ones both are enabled when it returns, this zone at -1000 and the other at -10000. After half a second the shares are 0.75 and 0.25, which gives about -1250 and -3704. After two seconds this zone is disabled with its room back at -1000, and the other sits at -2500.

With crossfadeTime at 0, the same call runs the step with a size of 1, so both shares reach their targets within the call. This zone ends up disabled and the other enabled, just as now, and because room is written only when it differs, neither level is touched. Keeping one path for both cases means the immediate swap cannot drift away from the gradual one.

The enabling branch needs care. It currently runs only when reverbZone.enabled is false, but during a gradual hand-off this zone is still enabled while it is on its way out. Left as it is, ToggleReverb(true) at that moment would be ignored and the zone would carry on fading to nothing. The condition therefore also accepts a handover that is heading away from this zone. The mixer fades stay inside that branch, so they still start each time the zone is switched back on, and not on repeated calls while it is already wanted.

Repeated calls have to be harmless, because a scene script may well toggle every frame. Levels and shares are recorded only when no handover is running, so a second ToggleReverb(false) midway neither resets progress nor mistakes a half-faded room for the real one. A reversal moves on from the current shares. If this zone is down to 0.75, coming back takes a quarter of crossfadeTime.

Start is the other trap. It derives wetMix from reverbZone.room, and another script can call ToggleReverb on this controller before Start has run. A gradual switch-on would by then have pushed room to -10000, and wetMix would come out as 0. So Start reads room into o_room only when no handover is under way, and computes wetMix from o_room. For a level of -2500 that still gives 0.75. The later assignment of o_room in Start would record the same attenuated value, so it goes.

A fade that lives in Update stalls if the controller stops updating. OnDisable completes any running handover, so two half-faded zones are never left behind. For the same reason, a toggle on a disabled or inactive controller goes straight to the end state. If crossfadeTime is set to 0 midway, the next Update finishes the job too, which also avoids dividing by zero.

Some limits remain. If each zone has a controller pointing at the other, both should not fade the same pair, since the second would record levels the first has already lowered; the field's comment says so. Replacing otherReverbZone in the middle of a handover is not catered for either, though a missing or destroyed one is simply skipped. The room writes probably need the zone to be on its user preset to be heard, as the existing reflections and reverb writes presumably do, and that is worth checking in the scenes that turn this on.

Tests should pin the default first: with no duration, both enabled flags flip inside the call and both room values are unchanged. With a duration, both zones should be enabled right after the call, and the outgoing one should end disabled with its room restored. A reversal midway should return this zone to its full level and switch the other off. A switch-on before Start should leave wetMix derived from the original level, and disabling the controller midway should settle both zones.

@@ -2,7 +2,7 @@
  * Maps normalized controls onto an AudioReverbZone's settings, writing each setting to the zone
  * only when its control changes. Start reads the zone's starting values as the top of those
  * ranges. In single control mode, distance drives all three controls. ToggleReverb swaps this zone
- * with another while fading mixer groups.
+ * with another, at once or over crossfadeTime seconds, while fading mixer groups.
  */
 using UnityEngine;
 
@@ -15,9 +15,13 @@
 	private SoundMixer soundMixer;
 	
 	/// <summary>
+	/// The zone's own room level in millibels, without any handover attenuation.
+	/// </summary>
+	private int o_room;
+	/// <summary>
 	/// The zone's values at Start; a wetMix of 1 restores them.
 	/// </summary>
-	private int o_room , o_reflections, o_reverb;
+	private int o_reflections, o_reverb;
 	private float o_decayTime = .1f;
 	public AudioReverbZone otherReverbZone;
 
@@ -52,6 +56,21 @@
 	public bool fadeVocals;
 	public bool fadeSFX;
 	public bool fadeMusic;
+
+	/// <summary>
+	/// Seconds ToggleReverb takes to hand over between this zone and otherReverbZone; 0 swaps
+	/// them at once. Use it on only one controller of a pair of zones.
+	/// </summary>
+	public float crossfadeTime = 0.0f;
+
+	/// <summary>
+	/// Handover state. A share of 1 is a zone at its own room level, a share of 0 is silent.
+	/// </summary>
+	private bool handingOver;
+	private bool zoneWanted; // true = towards this zone // false = towards the other
+	private float zoneShare;
+	private float otherShare;
+	private int otherRoom;
 	
 	void Awake() {
 		reverbZone = gameObject.GetComponent<AudioReverbZone>();
@@ -61,13 +80,24 @@
 		}
 	}
 	
+	// Update stops running now, so a handover under way is completed at once
+	void OnDisable() {
+		if (reverbZone != null && handingOver) {
+			StepHandover(1.0f);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
 		if (reverbZone != null) {
 			// Room in millibels maps to wetMix as 1 - room/-10000, so -10000 gives 0 and -2500
 			// gives 0.75; roomHF and roomLF map so that -10000 gives 1.
-			wetMix = 1.0f - reverbZone.room/-10000.0f; 
+			// A handover started before Start has already stored the level and lowered the zone's.
+			if (!handingOver) {
+				o_room = reverbZone.room;
+			}
+			wetMix = 1.0f - o_room/-10000.0f;
 			highRolloff = reverbZone.roomHF/-10000.0f;
 			lowRolloff = reverbZone.roomLF/-10000.0f;
 		}
@@ -88,7 +118,6 @@
 		}
 
 		if (reverbZone != null) {
-			o_room = reverbZone.room;
 			o_reflections = reverbZone.reflections;
 			o_reverb = reverbZone.reverb;
 			o_decayTime = reverbZone.decayTime;
@@ -97,6 +126,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (reverbZone != null && handingOver) {
+			StepHandover(crossfadeTime > 0.0f ? Time.deltaTime/crossfadeTime : 1.0f);
+		}
+
 		if (reverbZone != null && singleControlMode) {
 
 			if (t_distance != distance) {
@@ -111,7 +144,8 @@
 
 			if (t_wetMix != wetMix) {						
 				// As wetMix goes from 0 to 1, reflections and reverb scale from 0 up to their
-				// Start values, and decay time moves from 3.0 s to its Start value.
+				// Start values, and decay time moves from 3.0 s to its Start value. The room level
+				// is left alone here; it belongs to the handover started by ToggleReverb.
 				reverbZone.reflections = Mathf.RoundToInt(0.0f + Mathf.Clamp(wetMix,0.0f,1.0f)*(o_reflections - 0.0f));
 				reverbZone.reverb = Mathf.RoundToInt(0.0f + Mathf.Clamp(wetMix,0.0f,1.0f)*(o_reverb - 0.0f));
 				reverbZone.decayTime = 3.0f + Mathf.Clamp(wetMix,0.0f,1.0f)*(o_decayTime - 3.0f);
@@ -137,23 +171,76 @@
 
 
 	}
+
+	/// <summary>
+	/// Starts a handover to this zone or to the other, or turns round the one under way.
+	/// </summary>
+	private void HandOver(bool toThisZone) {
+		if (!handingOver) {
+			// Levels are only read while no handover is lowering them.
+			o_room = reverbZone.room;
+			zoneShare = reverbZone.enabled ? 1.0f : 0.0f;
+
+			if (otherReverbZone != null) {
+				otherRoom = otherReverbZone.room;
+				otherShare = otherReverbZone.enabled ? 1.0f : 0.0f;
+			}
+		}
+
+		zoneWanted = toThisZone;
+
+		// Without a duration, or without Update to carry it on, the swap completes right here.
+		bool gradual = crossfadeTime > 0.0f && enabled && gameObject.activeInHierarchy;
+		StepHandover(gradual ? 0.0f : 1.0f);
+	}
+
+	/// <summary>
+	/// Moves both shares towards their targets by step and applies them to the zones.
+	/// </summary>
+	private void StepHandover(float step) {
+		float zoneTarget = zoneWanted ? 1.0f : 0.0f;
+		float otherTarget = 1.0f - zoneTarget;
+
+		zoneShare = Mathf.MoveTowards(zoneShare, zoneTarget, step);
+		ApplyShare(reverbZone, o_room, zoneShare, zoneWanted);
+		handingOver = zoneShare != zoneTarget;
+
+		if (otherReverbZone != null) {
+			otherShare = Mathf.MoveTowards(otherShare, otherTarget, step);
+			ApplyShare(otherReverbZone, otherRoom, otherShare, !zoneWanted);
+			handingOver = handingOver || otherShare != otherTarget;
+		}
+	}
+
+	private void ApplyShare(AudioReverbZone zone, int room, float share, bool wanted) {
+		if (!wanted && share <= 0.0f) {
+			// Switched off first, so that restoring the level is not heard.
+			zone.enabled = false;
+		} else if (share <= 0.0f) {
+			room = -10000;
+		} else {
+			// Linear in amplitude: a share of 0.5 is about 602 millibels below the zone's level.
+			room = Mathf.Max(-10000, room + Mathf.RoundToInt(2000.0f*Mathf.Log10(share)));
+		}
+
+		if (zone.room != room) {
+			zone.room = room;
+		}
+
+		if (wanted || share > 0.0f) {
+			zone.enabled = true;
+		}
+	}
+
 	public void ToggleReverb(bool enabled) {
 		
 		if(reverbZone != null) {
-			// Disabling this zone enables the other; enabling it when it is off disables the other
-			// and fades out each chosen mixer group over 1 s.
+			// Disabling this zone hands over to the other; enabling it when it is off or on its
+			// way out hands back and fades out each chosen mixer group over 1 s.
 			if(!enabled) {
-				reverbZone.enabled = false;
-				
-				if(otherReverbZone != null) {					
-					otherReverbZone.enabled = true;
-				}
-			} else if (!reverbZone.enabled){
-				reverbZone.enabled = true;
-				
-				if(otherReverbZone != null) {					
-					otherReverbZone.enabled = false;
-				}
+				HandOver(false);
+			} else if (!reverbZone.enabled || (handingOver && !zoneWanted)) {
+				HandOver(true);
 				
 				if (fadeVocals && soundMixer != null) StartCoroutine(soundMixer.FadeOut("Vocal", 1.0f));
 				if (fadeSFX && soundMixer != null) StartCoroutine(soundMixer.FadeOut("SoundFX", 1.0f));
